The edit item in the row context menu only works when exactly one row is selected. With several rows selected it is greyed out, so someone correcting a handful of rows has to select and open each one separately.

Let the menu item work on the whole selection: go through the selected rows that have a node, from top to bottom, and ask before each further row so the user can stop. Rows without a node are skipped. The item should say how many rows it will go through. Editing a single row and double-clicking a row header should work as they do now.

The limit sits in OnRowContextMenuOpening. The method sets m_menuItemEdit.Enabled to false and turns it on again only inside a branch that requires DataGridView.SelectedRows.Count to be 1 and that row's tag to carry a node. With two or more rows selected the branch is never entered, whatever the rows hold, so the item stays grey.

The click handler is built on the same assumption. It reads DataGridView.SelectedRows[0], looks at that row's tag and raises eOnEditSub once. Relaxing only the enabling condition would therefore be worse than leaving things alone: the item would light up for five rows and quietly edit one of them. Both places have to take their answer from the same source, so I want a single helper that turns the current selection into a list of nodes, used by the opening check and by the click.

Order matters for that list. SelectedRows does not promise the order on screen; it follows the way the rows were selected, and a user stepping through a table expects to move downwards. So I collect the rows, sort them by Index and only then take their nodes. Index is the row's position in the grid, so it matches the top-to-bottom order even after the grid has been sorted by a column.

Rows whose tag is missing or has no node are left out of the list. Today such a row keeps the item disabled when it is the only one selected, and an empty list gives the same result. In a mixed selection it would be unhelpful to refuse the whole run because of one row that cannot be edited, so the rest go ahead. This also means that two selected rows of which only one has a node behave like an ordinary single edit, where today the item is off.

Take a grid in which the rows at index 2, 5 and 7 all have nodes, and the user selects them in the order 7, 2, 5. Under the present lines the count is 3, the branch is skipped, and the item is disabled with the text 编辑(&E). Under the new lines the list holds the nodes of rows 2, 5 and 7 in that order, the item is enabled and reads 逐行编辑 3 项(&E), and a click raises eOnEditSub for row 2 first. The user is then asked about item 2 of 3, and after agreeing gets row 5, then the same for row 7.

Now take only the row at index 5. Today the count is 1, the item is enabled, and a click raises the event once with that row's node. With the new lines the list has one entry, the item is enabled with the text it has always had, the loop runs once and no question appears, because the question is only asked from the second entry on. That case has to remain free of any extra step, since it is surely the common one.

The question between rows exists because the delegate returns void. A subscriber cannot tell this class that the user pressed cancel in whatever editor it opened, so without a pause a selection of thirty rows would mean thirty editors with no way out. Changing dOnEditSub to return a result would give a neater signal, but FormBoltTableEditor and FormCateEditor construct that delegate from their own handlers, and a new signature would break them. A yes/no prompt keeps the contract as it is and still gives the user an exit.

I also consider adding a second event that hands over all the nodes at once. It would do nothing until every subscriber was taught about it, and each of them would have to write its own loop. Raising the existing event once per row makes the feature work for the current subscribers straight away. The price is that a handler can now be called several times from one click, and I state that on the delegate's comment because it is the one thing a subscriber's author needs to know.

The list of nodes is taken before the first event goes out. A subscriber probably saves its changes and may cause the grid to refresh, which could rebuild the rows or clear the selection. Reading SelectedRows again on every turn would then skip rows or fail. Holding the nodes avoids that. What it does not cover is a subscriber that replaces or deletes a later node while editing an earlier one; whether any handler does so still has to be checked, and the prompt at least gives the user a point to stop.

The subscriber itself can disappear during a run, for instance if a handler detaches itself. I put the check for eOnEditSub into the loop condition, so it is evaluated before each prompt and each call. With no subscriber at all the loop body never runs, and a click does nothing, as it does today. I deliberately leave the item enabled in that situation, because changing it is a separate question from multiple selection.

Exceptions keep their route. The try block in m_menuItemEdit_Click already sends everything to ApplicationService.WriteMessageOfException, and the whole loop goes inside it. If the second of three rows throws, the message is reported and the third row is not offered. Carrying on after a failure would be risky, as the failure may well concern something the remaining rows share. One small difference follows from the list: if the selection is empty at the moment of the click, indexing the first row fails and is reported today, whereas an empty list simply leads to no call.

The double click stays a single-row action. OnRowHeadMouseDoubleClicked receives the row that was hit and ignores the selection, and that is right: a double click points at one thing. I only let it use the same small helper for reading a node from a row, so that the rule for what counts as editable is written once. Its check for a subscriber and the single call remain.

The item's text has to be set on every opening, in both directions. If it changed only for several rows, the count from an earlier selection would linger when the user later opens the menu on one row. Keeping both texts as constants next to the field lets the constructor call and the opening method share the plain one. The access key E is in both, so the keyboard habit survives. When the base cancels the opening, the method still returns before touching the item.

A test should pin down the enabling and the text for no row, one row with a node, one without, and a mixed selection of several. It should also select rows out of order and assert that the event delivers their nodes from top to bottom, which needs the prompt to be answered, so that part is probably easiest to run by hand or with a UI driver. Answering no after the first row must leave exactly one call, and a handler that throws on the second row must prevent the third. Finally, double-clicking one header while three rows are selected must still raise the event once.

@@ -1,13 +1,15 @@
 /*
  * Base for row editors that hand a row's node to an outside handler. A bold edit item and a
- * separator are inserted at the top of the row context menu. The item is enabled only when exactly
- * one selected row has a tag with a node. Both that menu item and a double click on a row header
- * raise eOnEditSub with the row's node; nothing happens when there is no subscriber.
+ * separator are inserted at the top of the row context menu. The item is enabled when at least one
+ * selected row has a tag with a node. It raises eOnEditSub once for each such row, from top to
+ * bottom, and asks before each further row. A double click on a row header raises eOnEditSub for
+ * that row only. Nothing happens when there is no subscriber.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
@@ -33,7 +35,7 @@
             // places the edit item and separator above the base items.
             base.InitializeRowContextMenu();
 
-            m_menuItemEdit = new ToolStripMenuItem("编辑(&E)");
+            m_menuItemEdit = new ToolStripMenuItem(TextOfEdit);
             m_menuItemEdit.Font = new Font(m_menuItemEdit.Font, FontStyle.Bold);
             m_menuItemEdit.Click += new EventHandler(m_menuItemEdit_Click);
 
@@ -54,20 +56,13 @@
             if (e.Cancel)
                 return;
 
-            // The item starts disabled, so multiple selection, no selection, or a row without a
-            // node keeps it off.
-            m_menuItemEdit.Enabled = false;
-
-            if (DataGridView.SelectedRows.Count == 1)
-            {
-                TagOfRow tag = DataGridView.SelectedRows[0].Tag as TagOfRow;
-                if (tag != null
-                    && tag.Node != null)
-                {
-                    m_menuItemEdit.Enabled = true;
-                }
-
-            }
+            // Selected rows without a node do not count. With none left the item is off; with more
+            // than one its text tells how many rows it will go through.
+            int count = GetSelectedNodes().Count;
+            m_menuItemEdit.Enabled = count > 0;
+            m_menuItemEdit.Text = count > 1
+                ? string.Format(TextOfEditSeveral, count)
+                : TextOfEdit;
         }
 
         /// <summary>
@@ -77,12 +72,11 @@
         public override void OnRowHeadMouseDoubleClicked(DataGridViewRow row)
         {
             // A double click uses the clicked row directly and ignores the current selection.
-            TagOfRow tag = row.Tag as TagOfRow;
-            if (tag != null
-                && tag.Node != null
+            NodeObject node = GetEditableNode(row);
+            if (node != null
                 && eOnEditSub != null)
             {
-                eOnEditSub(tag.Node);
+                eOnEditSub(node);
             }
         }
         
@@ -91,7 +85,8 @@
         #region 可编辑行的额外事件
 
         /// <summary>
-        /// Receives the node of the row to be edited.
+        /// Receives the node of the row to be edited. When several rows are edited from the menu,
+        /// it is called once for each of them, one after another.
         /// </summary>
         public delegate void dOnEditSub(NodeObject node);
         public event dOnEditSub eOnEditSub;
@@ -103,15 +98,18 @@
         void m_menuItemEdit_Click(object sender, EventArgs e)
         {
             // Any exception, including one thrown by a subscriber, is reported through
-            // WriteMessageOfException rather than propagated.
+            // WriteMessageOfException rather than propagated. It also ends a run over several rows.
             try
             {
-                TagOfRow tag = DataGridView.SelectedRows[0].Tag as TagOfRow;
-                if (tag != null
-                    && tag.Node != null
-                    && eOnEditSub != null)
+                // The nodes are collected before the first one is handed out, because a subscriber
+                // may refresh the grid or change its selection.
+                List<NodeObject> nodes = GetSelectedNodes();
+                for (int i = 0; i < nodes.Count && eOnEditSub != null; i++)
                 {
-                    eOnEditSub(tag.Node);
+                    if (i > 0 && !ConfirmNextEdit(i + 1, nodes.Count))
+                        break;
+
+                    eOnEditSub(nodes[i]);
                 }
             }
             catch (Exception ex)
@@ -122,7 +120,58 @@
 
         #endregion
 
+        #region 逐行编辑的辅助方法
+
+        /// <summary>
+        /// 取得行上可编辑的节点，没有时返回 null
+        /// </summary>
+        static NodeObject GetEditableNode(DataGridViewRow row)
+        {
+            TagOfRow tag = row.Tag as TagOfRow;
+            return tag != null ? tag.Node : null;
+        }
+
+        /// <summary>
+        /// 按从上到下的顺序取得所有选中行的可编辑节点
+        /// </summary>
+        List<NodeObject> GetSelectedNodes()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DataGridView.SelectedRows)
+                rows.Add(row);
+
+            // SelectedRows follows the way the rows were selected, not their order on screen.
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+
+            List<NodeObject> nodes = new List<NodeObject>();
+            foreach (DataGridViewRow row in rows)
+            {
+                NodeObject node = GetEditableNode(row);
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 询问用户是否继续编辑下一项
+        /// </summary>
+        bool ConfirmNextEdit(int number, int count)
+        {
+            string text = string.Format("是否继续编辑第 {0} 项（共 {1} 项）？", number, count);
+            return MessageBox.Show(DataGridView, text, "逐行编辑",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region 私有变量
+
+        const string TextOfEdit = "编辑(&E)";
+        const string TextOfEditSeveral = "逐行编辑 {0} 项(&E)";
 
         ToolStripMenuItem m_menuItemEdit;
 
